The header reader is inconsistent about how it accepts enum settings. DecayTimeThreshold and StudyMode must be plain integers, and a member name makes loading fail with a format error. IndividualCharts and Optimiser must match a member name exactly, so a value that differs only in letter case is rejected. Anyone who edits a header by hand runs into these differences. Every enum setting should accept either its integer value or a member name, with names matched ignoring case. Saved files must keep their current layout and load exactly as they do now. For the two integer settings, a value that is neither a number nor a member name will now raise ArgumentException instead of FormatException.

The header stores four enum settings, and they are not stored the same way. DecayTimeThreshold and StudyMode are written as integers, and ReadLine reads them with int.Parse and a cast. IndividualCharts and Optimiser are written by name, and ReadLine reads them with Enum.Parse<T>(value), which is case-sensitive. The comment above the INDIVIDUALCHARTS case says so. The writer is consistent with itself, so files that round-trip through Write and ReadLine are fine. The trouble is that the same header is plain text that a person can open and edit. Reading such edits is stricter than it needs to be, and it is strict in two different ways.

Two examples show the present behaviour. If someone types the member name for StudyMode instead of its number, int.Parse throws FormatException and the whole load stops. If someone types "StudyMode: 1", the value is cast to (StudyMode)1, and that stays correct. For the named settings, a value written in lower case makes Enum.Parse<OptimiserType> throw ArgumentException. The same number, such as "2", is already accepted, because Enum.Parse also takes numeric strings. So two settings accept only numbers, and the other two accept numbers or names, but only with exact case.

I want one rule for all four: an integer is cast as today, and anything else must be a member name, matched ignoring case. I will put this in a single private static generic helper, ParseEnum<TEnum> with the constraint struct, Enum. I place it next to ParseCakeVersion so that the four cases in ReadLine each become one call. That keeps the switch readable. It also keeps the rule in one place rather than four slightly different inline expressions.

The helper first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This matches what int.Parse(value, CultureInfo.InvariantCulture) accepts today, since that overload uses NumberStyles.Integer. A number that parses is turned into the enum with Enum.ToObject and a cast, and no check is made that a member with that value exists. That is on purpose. The old cast never checked, and a stricter check could stop older or unusual files from loading. Only when the text is not an integer does the helper call Enum.Parse<TEnum>(value, true).

I considered simply calling Enum.Parse<TEnum>(value, true) for everything, because it already accepts numeric strings. I prefer the explicit integer path. It makes it plain that numbers are read exactly as int.Parse read them, whatever Enum.Parse's own rules for numbers happen to be. I also considered validating names or numbers with Enum.IsDefined. I rejected that because it would refuse integer values that load today, and this task only widens what is accepted.

Some edge cases change, and the task says so. For DecayTimeThreshold and StudyMode, text that is neither a number nor a name, such as "2.0" or an empty value, used to throw FormatException from int.Parse. Now it throws ArgumentException from Enum.Parse, the same type the named settings already throw. The loader probably treats any exception from a reader as a failed load, but whether it catches specific types still has to be checked. For IndividualCharts and Optimiser, the only difference is that case is ignored. Numbers give the same values as before, and unknown names still throw ArgumentException.

Here are the two examples under the new lines. "StudyMode: 1" still gives (StudyMode)1 through the integer path. A lower-case Optimiser name now resolves to the matching OptimiserType member instead of throwing. The value is trimmed before it reaches the helper, as it is now, so surrounding spaces make no difference. A comma-separated list of names is still handled the way Enum.Parse handles it, which matters only for flag enums.

Write does not change. The threshold and study mode are still written as integers, and the other two still by name, so the saved format stays exactly as it is. The only other changes are to comments that would otherwise be false. The file's opening summary says each enum "is read back in the same form". The comment in Write says ReadLine "casts the parsed integer back". The other comment in Write says the named enums are "read back with Enum.Parse". The comment on INDIVIDUALCHARTS says the parse is case-sensitive. I will reword all four to describe the new rule.

The ReadLine cases end up calling ParseEnum<DecayTimeThreshold>, ParseEnum<StudyMode>, ParseEnum<IndividualChartOptions> and ParseEnum<OptimiserType>. No new import is needed, because System and System.Globalization are already imported. The generic Enum.Parse overload with an ignoreCase flag is in the standard library.

A test should pin down the following. A header written by Write reads back to equal options. Integer values for all four settings give the same enum values as before, including an integer with no defined member for DecayTimeThreshold. Member names in mixed case are accepted for all four settings. A non-numeric, non-member value such as "bogus" throws ArgumentException for each setting.

@@ -4,7 +4,8 @@
  * time back into the same objects. The version line is handled separately: ParseCakeVersion
  * records it in the fileVersion field and sets the model's OriginalFileVersion. Complete must be
  * called after all lines are read, and it fails if no version line was seen. Each enum is written
- * either as an integer or as a name, and is read back in the same form.
+ * either as an integer or as a name; on reading, every enum setting accepts either form, with
+ * names matched ignoring case.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,8 @@
             sb.AppendLine($"Description: {model.StudyOptions.Description}");
             sb.AppendLine($"MeasurementUnits: {model.StudyOptions.MeasurementUnits}");
             sb.AppendLine($"TimeUnits: {model.StudyOptions.TimeUnits}");
-            // The threshold and the study mode are stored as integers, and ReadLine casts the
-            // parsed integer back to the enum.
+            // The threshold and the study mode are stored as integers. ReadLine casts an integer back
+            // to the enum and also accepts a member name, so hand-edited headers can be read.
             sb.AppendLine($"DecayTimeThreshold: {((int)model.StudyOptions.DecayTimeThreshold).ToString(CultureInfo.InvariantCulture)}");
 
             if (model.StudyOptions.SecurityClassifier != null)
@@ -68,7 +69,8 @@
             sb.AppendLine($"AdvancedReports: {(model.StudyOptions.AdvancedReports ? "Yes" : "No")}");
             sb.AppendLine($"HydrolysisAqueousStudy: {(model.StudyOptions.HydrolysisAqueousStudy ? "Yes" : "No")}");
             sb.AppendLine($"StudyMode: {((int)model.StudyOptions.StudyMode).ToString(CultureInfo.InvariantCulture)}");
-            // These two enums are written by name and read back with Enum.Parse.
+            // These two enums are written by name. ReadLine matches the name ignoring case and also
+            // accepts the integer value.
             sb.AppendLine($"IndividualCharts: {model.StudyOptions.IndividualCharts}");
             sb.AppendLine($"Optimiser: {model.FitOptions.OptimiserType}");
             sb.AppendLine($"ConvergenceTolerance: {model.FitOptions.ConvergenceTolerance.ToString(CultureInfo.InvariantCulture)}");
@@ -131,7 +133,7 @@
                     break;
 
                 case "DECAYTIMETHRESHOLD":
-                    model.StudyOptions.DecayTimeThreshold = (DecayTimeThreshold)int.Parse(value, CultureInfo.InvariantCulture);
+                    model.StudyOptions.DecayTimeThreshold = ParseEnum<DecayTimeThreshold>(value);
                     break;
 
                 case "SECURITYCLASSIFIER":
@@ -157,17 +159,17 @@
                     break;
 
                 case "STUDYMODE":
-                    model.StudyOptions.StudyMode = (StudyMode)int.Parse(value, CultureInfo.InvariantCulture);
+                    model.StudyOptions.StudyMode = ParseEnum<StudyMode>(value);
                     break;
 
                 case "INDIVIDUALCHARTS":
-                    // Enum.Parse here is case-sensitive and throws on a name that matches no
-                    // member.
-                    model.StudyOptions.IndividualCharts = Enum.Parse<IndividualChartOptions>(value);
+                    // Names are matched ignoring case; a name that matches no member, or text that
+                    // is neither a name nor an integer, throws ArgumentException.
+                    model.StudyOptions.IndividualCharts = ParseEnum<IndividualChartOptions>(value);
                     break;
 
                 case "OPTIMISER":
-                    model.FitOptions.OptimiserType = Enum.Parse<OptimiserType>(value);
+                    model.FitOptions.OptimiserType = ParseEnum<OptimiserType>(value);
                     break;
 
                 case "CONVERGENCETOLERANCE":
@@ -238,6 +240,28 @@
         }
 
         /// <summary>
+        /// Parses an enum setting that may be given either as its integer value or as a member name.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The trimmed value text from the header line.</param>
+        /// <returns>The enum value that the text denotes.</returns>
+        /// <exception cref="ArgumentException">The text is neither an integer nor the name of a member.</exception>
+        private static TEnum ParseEnum<TEnum>(string value)
+            where TEnum : struct, Enum
+        {
+            // Integers are read exactly as int.Parse read them and cast without checking that a
+            // member exists, so files that store the number keep loading the same way.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+            }
+
+            // Anything else must name a member; case is ignored so hand-edited values are still
+            // understood.
+            return Enum.Parse<TEnum>(value, true);
+        }
+
+        /// <summary>
         /// This method is called after all lines in the input have been read. This method performs operations that
         /// require the full extent of the data to function.
         /// </summary>
